The helper that answers input boxes and file dialogs while an action runs can only confirm them. No test can therefore check that a cancelled go-to-number or a cancelled pitch file leaves the page and the parameters alone. The helper is also silent about what it met: an action that opens no dialog passes unnoticed, and a dialog the call has no text for stays open, so the run can hang. Tests should be able to cancel a dialog with text already typed in, both cancel cases should be covered, and a missing or unexpected dialog should fail the test.

Answer starts a timer that ticks every 150 ms, runs the action through Do, and on each tick goes over the open forms. An InputBoxForm gets the typed text and DialogResult.OK; a Frm_FileDialog gets the file name and a call to ProcessInput. Those are the only two outcomes it knows, and both confirm. A user has a second way out of each dialog, and the helper cannot take it.

The two conditions, typed != null and file != null, also decide what happens when the wrong thing comes up. If an action opens an input box and the call passes only a file name, the tick skips the box. The box is probably modal, so Do does not return while it is open, and neither does the test. That is the worst way to fail, because nothing says which dialog is waiting.

The opposite case is quiet as well. If the action opens nothing, the timer finds no match, gets disposed, and the method returns as if all were well. The asserts after the call may catch that, but only if they depend on the dialog's result. For a cancel check this matters a great deal: "nothing changed" is exactly what a test would see if the dialog had never opened, so a cancel option without a check that the dialog came up would prove very little.

So I want two things from the one helper: an optional way to cancel, and a firm statement about which dialogs it met. I put the option last in the parameter list with a default of false, so the present calls, which give a number or a file name, keep their form and still confirm.

When cancelling, the text is still filled in first. A box that is cancelled empty says only that empty input does nothing. A box that holds 21 and is then cancelled says that the typed number is discarded, which is the mistake a handler could really make by reading the text without looking at the result. The same goes for a file name that exists on the external device.

To leave the dialog I set DialogResult to Cancel on the form, the same mechanism the input box branch already uses for OK. Looking for a cancel button by name would tie the helper to the layout of each dialog, and calling a private cancel method would need another reflection lookup by a name I would have to guess. I do rely on the file dialog being shown modally, as a file dialog normally is; that has to be checked when the tests first run.

A dialog for which the call holds no text is now cancelled too, so that Do can return, and its type name is noted. After the timer is disposed the helper fails with that name. I do the check after Do and not inside the tick, because an exception thrown from a timer handler surfaces somewhere in the message loop and may be swallowed or end the run, while an assert after the action belongs clearly to the test. Forms that are not visible are skipped, so a dialog object that is closed but still listed does not count as unexpected.

Take Answer("DoGotoParameter", file: "PITCH.RTL") as an example. Under the present code typed is null, so the input box condition is false on every tick and the box stays open. With the new code text is null for that box, the box is cancelled, and the call fails with "No answer was given for: " followed by the form's type name. Take Answer("ShowMenuParameter", "21") as the other. Today it returns normally after switching the menu; now it fails with "No dialog came up for ShowMenuParameter".

For the go-to there is a handy spot in the end user parameter test. It goes to number 21 and finds "1" as the focused text. A cancelled go-to to 181 right after it must leave "1" there. Parameter 181 has just been set to v in that test, which is 1234 or 4321, so a go-to that wrongly took the number would show one of those instead. I also want a separate case that stays on one page: go to 202, cancel a go-to to 21, and compare the page name, the first caption, the row of 202 and the focused text. It ends with a confirmed go-to to 21, so that a cancel that left the screen in a bad state would show up as well.

The pitch table needs more care, because the kernel parameters are shared between tests. The loading test leaves -2 in 8050 and 1 in 8150. If it runs first, a cancel test that merely compares before and after would see the same numbers even if the file had been loaded again. I therefore set 8050 to 7 and 8150 to 9 first, values the file does not give, and only then take the picture to compare with. With a correct cancel they stay 7 and 9; with a wrong load they would turn into -2 and 1. Both are put back in a finally block, as shared state should be.

Both pitch tests need the same RTL file and read the same nine parameters. I prefer one small method that writes the file and one that reads the numbers over a second copy of that long text, since two copies would soon drift apart. The expected values in the loading test stay exactly as they are: 10000, 50, -2, -3, -4, -4, 1, 2, 3. Only the way the actual values are gathered moves into the shared reader, with the same parameter numbers in the same order.

I considered folding the cancel step into the loading test, which would need no restoring because the confirmed load overwrites the seeded values. I decided against it: a failed cancel would then hide whether loading works, and the two rules deserve separate names in the results.

The helper's own checks deserve a test too, because a check that never fires is no better than none. One case runs an action that merely shows the parameter menu and expects the failure about no dialog. The next offers a file name to the number box and expects the failure about a missing answer. A normal go-to to 202 follows, which can only succeed if the unexpected box was really closed. I match on the message text so that the two failures cannot be mistaken for each other.

One limit remains. I do not assert anything about message boxes after a cancel, because I do not know whether the go-to handler reports an empty result to the user; that is a question of wording, and the page and the parameters are what these rules are about. The comment at the head of the file describes what the helper does, so it has to mention cancelling and the new failures, otherwise it would tell only half the story.

@@ -4,10 +4,12 @@
  * edit on a focused field. They then check kernel parameters, Param.dat, the registry, config
  * files and the login state. The constructor clears the fixture's boxes, logs out and goes back to
  * the main menu, so each test starts on the same screen. Answer runs an action while a timer
- * answers input boxes and file dialogs. Several tests put shared kernel, user or file state back
- * in finally.
+ * confirms or cancels input boxes and file dialogs; it fails when none comes up, or when one
+ * comes up that the call has no text for. Several tests put shared kernel, user or file state
+ * back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -85,8 +87,12 @@
         return BitConverter.ToInt32(b, 28 + n * 4);
     }
     // Message boxes and dialogs are answered while the action runs: input boxes get "typed", file dialogs "file".
-    void Answer(string action, string typed = null, string file = null)
-    {
+    // With cancel the text is filled in all the same, but the dialog is then cancelled instead of confirmed.
+    void Answer(string action, string typed = null, string file = null, bool cancel = false)
+    {
+        bool answered = false;
+        // Type names of the dialogs that came up although the call holds no text for them.
+        var unasked = new List<string>();
         // Fires only while Do pumps messages, so the answers land during the action; disposed once
         // the action has run.
         var t = new System.Windows.Forms.Timer { Interval = 150 };
@@ -94,15 +100,41 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                if (f is InputBoxForm && typed != null) { f.Controls.OfType<TextBox>().First().Text = typed; f.DialogResult = DialogResult.OK; }
                 var d = f as Calleno.MMICommon.Dialog.Frm_FileDialog;
-                // Fills in the file name and invokes ProcessInput, as confirming the dialog would.
-                if (d != null && file != null) { d.TxtFileName.Text = file; typeof(Calleno.MMICommon.Dialog.Frm_FileDialog).GetMethod("ProcessInput", Any).Invoke(d, null); }
+                if (!f.Visible || (d == null && !(f is InputBoxForm))) continue;
+                string text = d != null ? file : typed;
+                if (text == null)
+                {
+                    // Left open, the dialog would keep Do from returning; the check below reports it.
+                    unasked.Add(f.GetType().Name);
+                    f.DialogResult = DialogResult.Cancel;
+                    continue;
+                }
+                answered = true;
+                if (d != null) d.TxtFileName.Text = text; else f.Controls.OfType<TextBox>().First().Text = text;
+                if (cancel) f.DialogResult = DialogResult.Cancel;
+                else if (d == null) f.DialogResult = DialogResult.OK;
+                // Invokes ProcessInput, as confirming the file dialog would.
+                else typeof(Calleno.MMICommon.Dialog.Frm_FileDialog).GetMethod("ProcessInput", Any).Invoke(d, null);
             }
         };
         t.Start();
         Do(action);
         t.Dispose();
+        Assert.True(unasked.Count == 0, "No answer was given for: " + string.Join(", ", unasked.Distinct()));
+        Assert.True(answered, "No dialog came up for " + action);
+    }
+
+    static void WritePitchFile()
+    {
+        // An RTL file for axis X, with three targets and two runs, on the external parameter
+        // device.
+        File.WriteAllText(MMIApi.GetParamExternalDevice() + "/PITCH.RTL", "FILE TYPE RTL\nTARGET-COUNT 3\nTARGETS\n0 10\n10 20\n20 30\nAXIS X\nRUN-COUNT 2\nRUN TARGET DATA\n1 1 2\n1 2 3\n1 3 4\n2 1 -1\n2 2 -2\n2 3 -3\nEND\n");
+    }
+    static int[] PitchTable()
+    {
+        // The parameters that loading PITCH.RTL fills.
+        return new[] { 1321, 1341, 8050, 8051, 8052, 8053, 8150, 8151, 8152 }.Select(n => Cnc.Param[n]).ToArray();
     }
 
     [Fact]
@@ -118,6 +150,9 @@
         Assert.Equal(v, Cnc.Param[181]);
         Assert.Equal(v, ParamDat(181));
         Answer("DoGotoParameter", "21");
+        Assert.Equal("1", CncMonTests.FocusedText(mon.F));
+        // 181 holds v by now, so a go-to that took the cancelled number would show v here.
+        Answer("DoGotoParameter", "181", cancel: true);
         Assert.Equal("1", CncMonTests.FocusedText(mon.F));
         Do("DoShowErrorCompensation");
         Assert.Equal("Y", Page.ComponentProperty["Lab_AxisHead_2.Caption"]);
@@ -137,18 +172,69 @@
     [Fact]
     public void J35_RtlFileFromTheExternalDiskFillsThePitchTableOfItsAxis()
     {
-        // An RTL file for axis X, with three targets and two runs, is written to the external
-        // parameter device first.
-        File.WriteAllText(MMIApi.GetParamExternalDevice() + "/PITCH.RTL", "FILE TYPE RTL\nTARGET-COUNT 3\nTARGETS\n0 10\n10 20\n20 30\nAXIS X\nRUN-COUNT 2\nRUN TARGET DATA\n1 1 2\n1 2 3\n1 3 4\n2 1 -1\n2 2 -2\n2 3 -3\nEND\n");
+        WritePitchFile();
         Do("ShowMenuParameter");
         Do("DoShowPitchTable");
         Assert.Equal("SysParam_PitchError", Page.PageName);
         Answer("DoLoadPitchTableFile", file: "PITCH.RTL");
         // The expected table holds run 1 (2, 3, 4) negated from 8050 and run 2 (-1, -2, -3)
         // negated from 8150.
-        Assert.Equal(new[] { 10000, 50, -2, -3, -4, -4, 1, 2, 3 }, new[] { 1321, 1341, 8050, 8051, 8052, 8053, 8150, 8151, 8152 }.Select(n => Cnc.Param[n]));
+        Assert.Equal(new[] { 10000, 50, -2, -3, -4, -4, 1, 2, 3 }, PitchTable());
         Do("DoGoToHome");
         Assert.Equal("P8041", Page.ComponentProperty["InpParamGrid_Axis1.Inp[1][1].InputStorage"]);
+    }
+
+    [Fact]
+    public void Rules_CancelledFileDialogLeavesThePitchTableAsItWas()
+    {
+        WritePitchFile();
+        int run1 = Cnc.Param[8050], run2 = Cnc.Param[8150];
+        try
+        {
+            // Values the file does not give, so a load shows even when the table was filled from
+            // the same file before.
+            Cnc.Param[8050] = 7;
+            Cnc.Param[8150] = 9;
+            Do("ShowMenuParameter");
+            Do("DoShowPitchTable");
+            int[] before = PitchTable();
+            Answer("DoLoadPitchTableFile", file: "PITCH.RTL", cancel: true);
+            Assert.Equal(before, PitchTable());
+            Assert.Equal("SysParam_PitchError", Page.PageName);
+        }
+        finally { Cnc.Param[8050] = run1; Cnc.Param[8150] = run2; }
+    }
+
+    [Fact]
+    public void Rules_CancelledGoToNumberKeepsThePageAndTheNextGoToWorks()
+    {
+        Do("ShowMenuParameter");
+        Answer("DoGotoParameter", "202");
+        int row = Row("202");
+        Assert.True(row > 0);
+        string page = Page.PageName, first = Page.ComponentProperty["ParamGrid.Lab_ParamNo[1].Caption"];
+        string focused = CncMonTests.FocusedText(mon.F);
+        Answer("DoGotoParameter", "21", cancel: true);
+        Assert.Equal(page, Page.PageName);
+        Assert.Equal(first, Page.ComponentProperty["ParamGrid.Lab_ParamNo[1].Caption"]);
+        Assert.Equal(row, Row("202"));
+        Assert.Equal(focused, CncMonTests.FocusedText(mon.F));
+        Answer("DoGotoParameter", "21");
+        Assert.True(Row("21") > 0);
+    }
+
+    [Fact]
+    public void Rules_AnswerFailsWhenNoDialogOrOneWithoutAnAnswerComesUp()
+    {
+        // The parameter menu opens no dialog, so the number has nowhere to go.
+        var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer("ShowMenuParameter", "21"));
+        Assert.Contains("No dialog came up for ShowMenuParameter", e.Message);
+        // The go-to asks for a number, not for a file.
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer("DoGotoParameter", file: "PITCH.RTL"));
+        Assert.Contains("No answer was given for", e.Message);
+        // The unexpected box was closed, so the next go-to gets its own.
+        Answer("DoGotoParameter", "202");
+        Assert.True(Row("202") > 0);
     }
 
     [Fact]
